Mission records describe three junctions, but their states and least counts can only be read through separately numbered properties. Code that treats the junctions as a series has to spell out all three names and collect them itself, and nothing on the record says how many junctions there are. We want the record to state its junction count and let callers read a junction's state or least count by its number, from zero. A number outside that range should fail rather than return a made-up value. All existing properties, values and parsing must keep working exactly as today.

The record exposes its junctions as loose properties: Junction0State, Junction1State and Junction2State for the state, and three matching LeastCount properties. Each has its own private int, and each repeats the same XOR expression in its getter and setter. The number in the name is the only link between them, so at run time nobody can ask for the state of junction n. That is the gap: the data is a series of three, and the class offers it only as six unrelated names.

The need is real on the calling side. The step counter already builds two three-element arrays by hand, one from the three states and one from the three least counts. That works, but the knowledge that there are exactly three junctions, and the pairing of names with positions, ends up in the caller. Any other code that walks the junctions would have to repeat it. I want the record to own both facts.

My plan is to keep the states and the least counts in two small private arrays, sized by a public constant, and to add one public read method for each. The named properties stay, with the same types and public setters, but they forward to the shared accessors with a fixed number. That gives one storage place per kind of value, so the named way and the numbered way of reading cannot disagree.

The obvious alternative is to leave the six ints alone and put a switch over the junction number in each new method. It would avoid two array allocations per record, which is a fair point for it. But it writes the name-to-number mapping a second time, needs an invented failure for the default case, and leaves the masking expression repeated in every property. With three elements per array I judge the allocation cost to be small, and the result is shorter and harder to get out of step.

I also considered returning a whole array of unmasked states. I prefer not to: it would allocate on every call, and a caller could write into the returned array believing the record had changed. A method that takes a number and returns an int has neither problem. For the same reason the numbered setters stay private; writing is already possible through the named properties, and reading is what is missing.

Masking must not change. Today, setting Junction1State to 2 stores 2 ^ 0x7D7D7D7D, which is 0x7D7D7D7F, in its own field, and reading gives 2 again. With the arrays, the same assignment puts 0x7D7D7D7F into element 1 of the state array, and both Junction1State and GetJunctionState( 1 ) return 2. Likewise a Junction2LeastCount of 5 is held as 0x7D7D7D78 in element 2 of the least count array, and reads back as 5 either way. The plain number is never held in the arrays.

Untouched values deserve a thought, because an int field that is still 0 reads back as 0x7D7D7D7D, or 2105376125, until something is assigned. New array elements also start at 0, so an unset junction value still reads as 2105376125, through the named property and through the new method alike. It is an odd default, but this work is no reason to alter it. I extend the comment on the mask so that it covers the array elements too.

The hex index is the irregular part. Only junction 0 has one, and the existing comment explains that this breaks the spacing of the positions in the parsed array. I therefore leave Junction0HexIndex as a plain property with its own field and offer no numbered read for it, since two of the three answers would have to be invented. The assignments in Parse can stay as they are: they go through the named properties, so positions 11 to 14 still land in the same junctions.

For a number outside the range, I let the array access throw IndexOutOfRangeException. Asking for junction 3 or junction -1 is a programming mistake, and returning zero would look like a valid state. It is also the exception Parse is documented to raise for an input array that is too short, so the class stays consistent. I state this in the method comments, because a caller should bound its loop with the constant.

A test should parse a fifteen-element array with distinct values and check that each numbered read equals its named property, with positions 11 and 12 giving junction 1 and positions 13 and 14 giving junction 2. It should then set one named property and confirm that only the matching number changes, which would catch two properties sharing an element or a state being written into the least counts. Finally it should pin the 2105376125 default on a fresh record, and the exception for -1 and for the junction count itself. The step counter needs no change, though it could later loop over the numbers.

@@ -3,6 +3,8 @@
  * fixed index, from the class code at 0 to the third junction's least count at 14, and assigns
  * each one through its property. Every property stores its value XOR-masked with 0x7D7D7D7D in a
  * private backing field and unmasks it on read, so the backing field never holds the plain number.
+ * The junction states and least counts sit in two small arrays, masked element by element, and can
+ * also be read by junction number.
  * RocMissionList builds its MissionList from instances of this class.
  */
 using System;
@@ -22,9 +24,15 @@
 		protected const ulong XOR_BIT64 = 9042521604759584125;
 
 		/// <summary>
+		/// Number of junctions in one mission record. Valid junction numbers run from 0 to
+		/// JUNCTION_COUNT - 1.
+		/// </summary>
+		public const int JUNCTION_COUNT = 3;
+
+		/// <summary>
 		/// The mask round-trips: setting 5 stores 5 ^ 0x7D7D7D7D = 0x7D7D7D78, and reading XORs
 		/// again to give 5. A new instance whose field is still 0 reads back 0x7D7D7D7D
-		/// (2105376125) until it is set.
+		/// (2105376125) until it is set, and so does a junction array element that is still 0.
 		/// </summary>
 		public int ClassCode { get { return this._ClassCode ^ (int)0x7D7D7D7D; } set { this._ClassCode = value ^ (int)0x7D7D7D7D; } }
 		private			int _ClassCode;
@@ -47,20 +55,17 @@
 		/// only a state and a least count, so their indices 11 to 14 do not follow junction 0's
 		/// three-value spacing.
 		/// </summary>
-		public int Junction0State { get { return this._Junction0State ^ (int)0x7D7D7D7D; } set { this._Junction0State = value ^ (int)0x7D7D7D7D; } }
-		private			int _Junction0State;
-		public int Junction0LeastCount { get { return this._Junction0LeastCount ^ (int)0x7D7D7D7D; } set { this._Junction0LeastCount = value ^ (int)0x7D7D7D7D; } }
-		private			int _Junction0LeastCount;
+		public int Junction0State { get { return this.GetJunctionState( 0 ); } set { this.SetJunctionState( 0, value ); } }
+		public int Junction0LeastCount { get { return this.GetJunctionLeastCount( 0 ); } set { this.SetJunctionLeastCount( 0, value ); } }
 		public int Junction0HexIndex { get { return this._Junction0HexIndex ^ (int)0x7D7D7D7D; } set { this._Junction0HexIndex = value ^ (int)0x7D7D7D7D; } }
 		private			int _Junction0HexIndex;
-		public int Junction1State { get { return this._Junction1State ^ (int)0x7D7D7D7D; } set { this._Junction1State = value ^ (int)0x7D7D7D7D; } }
-		private			int _Junction1State;
-		public int Junction1LeastCount { get { return this._Junction1LeastCount ^ (int)0x7D7D7D7D; } set { this._Junction1LeastCount = value ^ (int)0x7D7D7D7D; } }
-		private			int _Junction1LeastCount;
-		public int Junction2State { get { return this._Junction2State ^ (int)0x7D7D7D7D; } set { this._Junction2State = value ^ (int)0x7D7D7D7D; } }
-		private			int _Junction2State;
-		public int Junction2LeastCount { get { return this._Junction2LeastCount ^ (int)0x7D7D7D7D; } set { this._Junction2LeastCount = value ^ (int)0x7D7D7D7D; } }
-		private			int _Junction2LeastCount;
+		public int Junction1State { get { return this.GetJunctionState( 1 ); } set { this.SetJunctionState( 1, value ); } }
+		public int Junction1LeastCount { get { return this.GetJunctionLeastCount( 1 ); } set { this.SetJunctionLeastCount( 1, value ); } }
+		public int Junction2State { get { return this.GetJunctionState( 2 ); } set { this.SetJunctionState( 2, value ); } }
+		public int Junction2LeastCount { get { return this.GetJunctionLeastCount( 2 ); } set { this.SetJunctionLeastCount( 2, value ); } }
+		/// <summary> Masked junction values, indexed by junction number</summary>
+		private readonly	int[] _JunctionStates = new int[ JUNCTION_COUNT ];
+		private readonly	int[] _JunctionLeastCounts = new int[ JUNCTION_COUNT ];
 
 		/// <summary>
 		/// Parse needs at least 15 elements; a shorter array throws IndexOutOfRangeException
@@ -85,5 +90,33 @@
 			this.Junction2State = Convert.ToInt32( obj[ 13 ] );
 			this.Junction2LeastCount = Convert.ToInt32( obj[ 14 ] );
 		}
+
+		/// <summary>
+		/// State of the junction with the given number, the same value as the JunctionNState
+		/// property. Throws IndexOutOfRangeException for a number outside 0 to JUNCTION_COUNT - 1.
+		/// </summary>
+		public int GetJunctionState(int junction)
+		{
+			return this._JunctionStates[ junction ] ^ (int)0x7D7D7D7D;
+		}
+
+		/// <summary>
+		/// Least count of the junction with the given number, the same value as the
+		/// JunctionNLeastCount property. Throws IndexOutOfRangeException like GetJunctionState.
+		/// </summary>
+		public int GetJunctionLeastCount(int junction)
+		{
+			return this._JunctionLeastCounts[ junction ] ^ (int)0x7D7D7D7D;
+		}
+
+		private void SetJunctionState(int junction, int value)
+		{
+			this._JunctionStates[ junction ] = value ^ (int)0x7D7D7D7D;
+		}
+
+		private void SetJunctionLeastCount(int junction, int value)
+		{
+			this._JunctionLeastCounts[ junction ] = value ^ (int)0x7D7D7D7D;
+		}
 	}
 }
